The recipe tab providers wrap plain yes/no answers in nested blocks and separate returns, so the rule for which sushi sets pass the ingredient filter is hard to read. Make these members state their result directly, with tab contents and filter support unchanged.

The set filter asks one question: does any element of the set resolve to a recipe that needs a filtered ingredient? The present code spreads that over a statement lambda whose only content is a return, a second statement lambda inside it, an if around TryGetSushiRecipe, a temporary for RequiredProducts and a trailing return false. The innermost test is also inside out: it walks the filter's ingredients with Exists and rescans the products for each one. DoesSupportFilters has the same trouble on a smaller scale, with a full getter block around a constant true.

I want both to be single expressions. For the sets, the lookup and the product test join with &&, so compositionRecipe is read only when the lookup succeeds, just as the if guarantees today. The product test becomes: any required product whose id is contained in the filter's ingredients. Pulling the inner part out into a named helper is the other option, but the condition is short enough once flattened, and the comment above it already explains the rule. DoesSupportFilters becomes an expression-bodied property and stays virtual, so subclasses can still override it.

Take a filter of {rice} and a set with two elements, the first needing only salmon, the second rice and tuna. Today Exists finds no salmon match for rice, moves to the second element, finds rice and returns true. The new condition rejects salmon, then accepts the second element because rice is in the filter, so the set passes too. If a set's only element has an id that does not resolve, today's code reaches return false; the new && stops at the failed lookup and gives false as well.

One point needs checking: Contains uses the id type's default equality where the present code uses ==. For a plain id type, which this probably is, the two agree. Tests should pin down a match in a later element, a set with no match, and an unresolved element beside a matching one, which must not keep the set out. The comment about unresolved elements still holds, so I keep it next to the lookup.

@@ -19,13 +19,7 @@
       /// Both subclasses here keep the default of true. The list view uses this value to show the
       /// filter button and accept the filter shortcut.
       /// </summary>
-      public virtual bool DoesSupportFilters
-      {
-         get
-         {
-            return true;
-         }
-      }
+      public virtual bool DoesSupportFilters => true;
    }
 
    public class SetsTabDataProvider : RecipeTabDataProvider
@@ -56,19 +50,12 @@
          // any filtered ingredient. For example, with filter {rice}, a set whose second element
          // needs rice passes even if its other elements do not.
          return sushiSetRecipes.Where(setRecipe =>
-         {
-            return setRecipe.SushiSetElements.Any(element =>
-            {
-               if (Game.Configurations.Sushi.Recipes.TryGetSushiRecipe(element.RecipeId, out SushiRecipe compositionRecipe))
-               {
-                  var sushiProds = compositionRecipe.RequiredProducts;
-                  return recipeFilter.ingredients.Exists(filterIngrId => sushiProds.Any(x => x.ProductData.ProductId == filterIngrId));
-               }
-
+            setRecipe.SushiSetElements.Any(element =>
                // Elements whose recipe id cannot be resolved never match.
-               return false;
-            });
-         });
+               Game.Configurations.Sushi.Recipes.TryGetSushiRecipe(element.RecipeId, out SushiRecipe compositionRecipe) &&
+               compositionRecipe.RequiredProducts.Any(productRecord => recipeFilter.ingredients.Contains(productRecord.ProductData.ProductId))
+            )
+         );
       }
    }
 
